On the driver sign-in card, clicking 로그인 with a bad ID or password does nothing. This happens when the ID is too short or has a character that is not allowed, when the password is under four characters, or when the change-password fields are too short. There is no message, no focus change and no mark on the field, so a driver can't tell whether the app froze or what to fix. Sign-in should say what is wrong and point to the field. The card should also show the ID and password rules before the driver types.

The login button's action runs inside Run and first checks the form. The ID check trims and lowercases name.Text. It gives up when the trimmed text has fewer than three characters, or when the regex "[^0-9a-z_-]" finds any other character. The password check gives up when pass.Password is shorter than four characters. When the change section is visible, it also gives up when either new-password box is shorter than four. Every one of these branches is a bare return. Only the last check, where next and confirm differ, calls Tell with "새 비밀번호가 같지 않습니다." and moves the focus to confirm.

So the click is silently ignored in the most common case: a typo or a missing field. The button is not disabled, because that only happens after validation passes, and the banner does not change. A driver in a truck cab sees nothing happen and will probably press again or give up. The checks themselves are right. What is missing is any feedback.

I want each refusal to do three things, following the mismatch case. It should put a plain sentence in the notice banner, move the focus to the field at fault, and mark that field so it can be found at a glance. The field keeps the mark until the driver edits it. The banner text stays until the next message, as banner messages already do elsewhere. I'll write a small local function next to ChangePage that takes the control and the message, sets a warning border, calls Tell and focuses the field. TextBox and PasswordBox both derive from Control, so one parameter type covers name, pass, next and confirm. Local functions can be called from the earlier lambda, the same way the Declined handler already calls ChangePage.

To restore the border I need the normal colour in one place. Input and Pass both hard-code "#94B4A8" as BorderBrush. I'll give that value and the warning colour class-level string constants, in the same style as the colour names the file already passes to Color (White, Ink, Green, Soft). Input and Pass then use the constant, so the stored colour and the restored colour cannot drift apart. Input and Pass are used elsewhere, but the rendered border stays exactly the same. The entry templates probably bind BorderBrush through a template binding, since the factories already set it. If they don't, the banner and focus still work.

The reset hooks go on name.TextChanged and on PasswordChanged for the three password boxes. A single handler that casts its sender is enough for the password boxes. The existing IsVisibleChanged handler clears next and confirm when the change section hides. That clearing will probably raise PasswordChanged and so reset their borders too, which is what I want: a hidden field should not keep a warning mark.

I'll split the compound conditions so each message names one problem. An empty trimmed ID gets "기사 아이디를 입력하세요.". A non-empty ID under three characters gets "기사 아이디를 3자 이상 입력하세요.". A regex hit gets "기사 아이디는 영문, 숫자, _, - 만 쓸 수 있습니다.". A short password gets "비밀번호를 4자 이상 입력하세요.". The two new-password boxes each get their own sentence. The mismatch case keeps its exact text and focus but now goes through the same function, so it is also marked.

The conditions keep their exact meaning. Trim().Length<3 is still the length test, and the regex still runs on the trimmed, invariant-lowercased text. Uppercase input like "Kim_01" therefore still passes, as it does now. The request still sends name.Text as it stands. The order stays the same: ID problems are reported before password problems, and the short-password checks still come before the mismatch check. That is the order a driver fills the card, top to bottom.

For example, with the ID "ab" and any password, the click today does nothing visible. After the change the banner reads "기사 아이디를 3자 이상 입력하세요.", the ID box gets the warning border and takes the focus, and typing a third letter restores the border. With "kim.driver" and "1234", the dot matches the regex. Today that is silent again. After the change it gives the allowed-characters sentence. With "kim_01" and "12", it gives the password sentence and focuses pass. A valid form behaves exactly as before: the button is disabled, the Api client is created, and Begin runs.

It is also better to show the rules up front than only to report them afterwards. The new-password label already reads "새 비밀번호  ·  4자 이상". I'll give the ID and password labels the same pattern: "기사 아이디  ·  영문, 숫자, _, -  ·  3자 이상" and "비밀번호  ·  4자 이상". That way the first attempt is likely to pass, and the refusal messages match what the card already says.

I'm not touching the rest of the card on purpose. The remember box, the practice buttons, the 409 switch to ChangePage and the server's own Declined messages still reach the banner through the existing handlers. A wrong password confirmed by the server should not get a field mark, because the app cannot know which field is wrong. Run also calls RequireNetwork before the lambda, so with no network the connection message probably still wins over a local form message. That is acceptable, since nothing can be sent anyway.

A test should click login with each invalid case and check three things: the banner text, the focused control, and that the field's BorderBrush is the warning colour. It should then change the field and check that the border is back to the normal colour. It should also check that a valid but uppercase ID is not refused, and that the mismatch case keeps its original message text.

@@ -55,8 +55,11 @@
 static DockPanel Frame(UIElement top,UIElement center,UIElement bottom=null){var d=new DockPanel();DockPanel.SetDock(top,Dock.Top);Add(d,top);if(bottom!=null){DockPanel.SetDock(bottom,Dock.Bottom);Add(d,bottom);}Add(d,center);return d;}
 static Border Box(UIElement child,string bg=White,int space=14){return new Border{Background=Color(bg),CornerRadius=new CornerRadius(15),Padding=new Thickness(space),Margin=new Thickness(3,5,3,5),Child=child};}
 static ScrollViewer Scroll(UIElement child){return new ScrollViewer{Content=child,PanningMode=PanningMode.VerticalOnly,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};}
-static TextBox Input(string value=""){return new TextBox{Template=EntryTemplate,Foreground=Color(Ink),Background=Brushes.White,Text=value,Padding=new Thickness(10,8,10,8),FontSize=19,MinHeight=50,VerticalContentAlignment=VerticalAlignment.Center,Margin=new Thickness(4),BorderBrush=Color("#94B4A8")};}
-static PasswordBox Pass(){return new PasswordBox{Template=PasswordTemplate,Foreground=Color(Ink),Background=Brushes.White,Padding=new Thickness(10,8,10,8),MinHeight=50,MaxLength=128,FontSize=19,VerticalContentAlignment=VerticalAlignment.Center,Margin=new Thickness(4),BorderBrush=Color("#94B4A8")};}
+// Entry fields share one normal border colour; a refused login field switches to the warning
+// colour until it is edited.
+const string EntryLine="#94B4A8",EntryWarn="#C0392B";
+static TextBox Input(string value=""){return new TextBox{Template=EntryTemplate,Foreground=Color(Ink),Background=Brushes.White,Text=value,Padding=new Thickness(10,8,10,8),FontSize=19,MinHeight=50,VerticalContentAlignment=VerticalAlignment.Center,Margin=new Thickness(4),BorderBrush=Color(EntryLine)};}
+static PasswordBox Pass(){return new PasswordBox{Template=PasswordTemplate,Foreground=Color(Ink),Background=Brushes.White,Padding=new Thickness(10,8,10,8),MinHeight=50,MaxLength=128,FontSize=19,VerticalContentAlignment=VerticalAlignment.Center,Margin=new Thickness(4),BorderBrush=Color(EntryLine)};}
 static Image Picture(string resource,double width){BitmapImage source;
 // Bitmaps are cached per resource name; OnLoad plus Freeze reads the whole stream before it is
 // disposed and lets one frozen image be shared by many Image elements.
@@ -156,13 +159,19 @@
 bool officePractice=false;
 Button login=null;login=Btn("로그인",()=>Run(async()=>{
 // An ID under three characters after trimming, or one that still contains anything other than
-// digits, a–z, underscore or hyphen after lowercasing, stops the click before any request.
-if(name.Text.Trim().Length<3||new Regex("[^0-9a-z_-]").IsMatch(name.Text.Trim().ToLower(CultureInfo.InvariantCulture)))return;
+// digits, a–z, underscore or hyphen after lowercasing, stops the click before any request; each
+// refusal marks and focuses the field and says in the banner what to fix.
+string trimmed=name.Text.Trim();
+if(trimmed.Length==0){Refuse(name,"기사 아이디를 입력하세요.");return;}
+if(trimmed.Length<3){Refuse(name,"기사 아이디를 3자 이상 입력하세요.");return;}
+if(new Regex("[^0-9a-z_-]").IsMatch(trimmed.ToLower(CultureInfo.InvariantCulture))){Refuse(name,"기사 아이디는 영문, 숫자, _, - 만 쓸 수 있습니다.");return;}
 // change password screen guards the new value.
-if(pass.Password.Length<4)return;if(change.Visibility==Visibility.Visible&&(next.Password.Length<4||confirm.Password.Length<4))return;
+if(pass.Password.Length<4){Refuse(pass,"비밀번호를 4자 이상 입력하세요.");return;}
+if(change.Visibility==Visibility.Visible&&next.Password.Length<4){Refuse(next,"새 비밀번호를 4자 이상 입력하세요.");return;}
+if(change.Visibility==Visibility.Visible&&confirm.Password.Length<4){Refuse(confirm,"새 비밀번호 확인을 4자 이상 입력하세요.");return;}
 // The button is disabled only after validation passes and is re-enabled in finally, whatever the
 // outcome.
-if(change.Visibility==Visibility.Visible&&next.Password!=confirm.Password){Tell("새 비밀번호가 같지 않습니다.");confirm.Focus();return;}login.IsEnabled=false;
+if(change.Visibility==Visibility.Visible&&next.Password!=confirm.Password){Refuse(confirm,"새 비밀번호가 같지 않습니다.");return;}login.IsEnabled=false;
 // The password change is awaited before Open, so a refused change throws and skips sign-in.
 Api client=null;try{client=new Api(officePractice,null);if(change.Visibility==Visibility.Visible)await client.Change(name.Text,pass.Password,next.Password);
 // The previous client is disposed and replaced only after Open succeeds; a 409 whose text asks for
@@ -181,8 +190,13 @@
 // Hiding the change section empties both new-password boxes, so a later plain sign-in fails the
 // visibility checks rather than sending stale values.
 change.IsVisibleChanged+= (s,e)=>{if(change.Visibility!=Visibility.Visible){next.Password="";confirm.Password="";}};
+// Editing a refused field restores its normal border; the banner text stays until the next message.
+name.TextChanged+= (s,e)=>name.BorderBrush=Color(EntryLine);
+foreach(PasswordBox box in new[]{pass,next,confirm})box.PasswordChanged+= (s,e)=>((PasswordBox)s).BorderBrush=Color(EntryLine);
 void ChangePage(){change.Visibility=Visibility.Visible;Tell("비밀번호 변경이 필요합니다. 새 비밀번호를 두 번 입력하세요.");next.Focus();}
-var column=Stack(heading,Text("기사 아이디",16,Soft,false),name,Text("비밀번호",16,Soft,false),pass,change,remember,login,practice,choices);
+// A refused field gets the warning border and the focus, and the banner says what to fix.
+void Refuse(Control field,string message){field.BorderBrush=Color(EntryWarn);Tell(message);field.Focus();}
+var column=Stack(heading,Text("기사 아이디  ·  영문, 숫자, _, -  ·  3자 이상",16,Soft,false),name,Text("비밀번호  ·  4자 이상",16,Soft,false),pass,change,remember,login,practice,choices);
 var card=Box(column,White,26);
 Image logo=Picture("logo.png",148);logo.HorizontalAlignment=HorizontalAlignment.Left;
 Image truck=Picture("truck.png",double.NaN);truck.Margin=new Thickness(0);
